Every ship weapon and every enemy gun depends on a WeaponType child of the GameController having exactly the same name, and the powerup code swaps weapons by those names too. Today nothing checks this while the scene is built. A typo or rename on either side goes unnoticed until a weapon misbehaves. The build should warn at once, naming the object that owns the weapon and the name that failed to match.

The comment above the `WeaponType(...)` calls in `Game` spells out the contract: a `Weapon` finds its `WeaponType` through its `weaponName`, so the names given in `Ship` and `Enemy` must match the children that `WeaponType(...)` creates under the GameController. Those names appear as string literals in three places. One is the `WeaponType(...)` calls in `Game`. Another is `"Enemy Gun"` in `Enemy`. The last is the five-name array in `Ship`'s foreach. Nothing ties them together. If someone renames "Torpedo" in one place only, or mistypes "Enemy Gun", the scene still builds, and the fault probably shows up much later inside the weapon scripts, far from its cause.

A build-time check in this file suits the problem best, because only this file knows which names it meant to pair. I could thread `gc` into `Ship` and `Enemy` as a parameter, but that changes two signatures and the call sites in `Game` just to report a warning. Both methods run after every `WeaponType` child already exists. So a small helper can look the GameController up by its name, the same way the rest of the scene's objects find each other. It then checks for a child with the weapon's name that actually carries a `WeaponType`. Checking the component matters because the GameController also has unrelated children such as "HitCore" and "MusicIntro", and a bare name lookup would accept those. If the GameController itself is missing, the helper warns too instead of throwing.

The helper only logs through `Debug.LogWarning` and returns. The build order, the objects made, their names and their active state stay as they are, so `Program` and the tests that call `Scenes.Register()` and load levels get the same scenes. In `Ship` the check runs before `SetActive`. The lookup goes through the GameController's transform, not through the ship's inactive weapon children, so that order is only for readability. The message starts with "Scenes:" and names the owner. For a ship the owner is `number.ToString()`, so "Player1" or "Player2". For an enemy it is the prefab name, such as "Fighter". A warning then says which object and which literal to fix.

With the present names, "Galaxy Cannon", "Missile", "Beam", "Cannon" and "Torpedo" on each ship and "Enemy Gun" on each enemy all find their `WeaponType` child, so nothing is logged today or after the change. Now suppose `Enemy` were changed to `"Enemy gun"`. Today that builds silently. With the check, each of the three enemy prefabs logs a line such as: Scenes: Fighter has weapon "Enemy gun" but GameController has no WeaponType child of that name. A ship weapon renamed on one side only would warn twice, once for Player1 and once for Player2, because both ships are always built.

A test should load "Game" and assert that no warning is logged, so the current names stay in step. A second case could build a mismatched name and expect the warning text. That probably needs the test harness to capture log output, which still has to be checked.

@@ -322,6 +322,7 @@
 		// about y gives (-1,0,0), so enemies fire toward the ships on the left.
 		gun.transform.localRotation = Quaternion.Euler(0, -90, 0);
 		gun.AddComponent<Weapon>().weaponName = "Enemy Gun";
+		CheckWeaponName("Enemy Gun", name);
 		gun.AddComponent<Turret>();
 		return enemy.transform;
 	}
@@ -388,8 +389,30 @@
 			// Turning +90 degrees about y makes forward point along +x, toward the enemies.
 			w.transform.localRotation = Quaternion.Euler(0, 90, 0);
 			w.AddComponent<Weapon>().weaponName = weapon;
+			CheckWeaponName(weapon, number.ToString());
 			w.SetActive(weapon == "Galaxy Cannon");
 		}
+	}
+
+	/// <summary>
+	/// A Weapon finds its WeaponType among the GameController's children by weaponName, so a name
+	/// with no such child leaves the weapon without a type. Warns while the scene is built, naming
+	/// the owner, rather than leaving the mismatch to show up only when the weapon is used.
+	/// </summary>
+	static void CheckWeaponName(string weaponName, string owner)
+	{
+		GameObject gc = GameObject.Find("GameController");
+		if (!gc)
+		{
+			Debug.LogWarning("Scenes: " + owner + " has weapon \"" + weaponName + "\" but there is no GameController to hold its WeaponType");
+			return;
+		}
+		// Other GameController children, such as the particle and audio objects, are not weapon
+		// types, so the child must carry a WeaponType and not just the name.
+		Transform type = gc.transform.Find(weaponName);
+		if (type && type.gameObject.GetComponent<WeaponType>())
+			return;
+		Debug.LogWarning("Scenes: " + owner + " has weapon \"" + weaponName + "\" but GameController has no WeaponType child of that name");
 	}
 
 	static void HighScores()
